Several of the input-driven tests only check what happens while a key or button is held, never what happens once it is let go. Today the colour keys, the Jump button, the J light toggle and the keyboard move all stop checking at the last press. A job that kept moving, turning or repainting after release, or a toggle that could only switch one way, would still pass. The tests should also pin down that the effect holds or stops once the input is released, and that the light toggle works in both directions.

The tests in question all follow one pattern. They set an input on Host, step one or more frames, and assert the result at that moment. In the colour test the loop presses R, T or U for a frame and releases it. It then asserts the colour straight away, without stepping a frame after the release. The Jump test holds the button for 10 frames and checks x = 2, then ends. The light test presses and releases J once, sees the light go off, and moves on to E. The keyboard test releases D and checks the yaw of 90.4 after the L frame, but L is still held when the test finishes.

Each of these leaves the same gap: nothing shows what the job does once its input is gone. A ChangeColor that resets the colour on a frame with no key would pass. So would a CubeJump that kept a velocity after the button went up, an EnableComponet whose toggle only ever switched the light off, or a TranslateScript that kept turning without L. These are the behaviours a player notices first, so they are worth pinning down. Everything else in the file already covers the held case.

I keep each addition inside the test it extends rather than writing four new facts. The setup is already there: the renderer, the 90 degree yaw on the cube, the light with its script, the box with W, S, D and L history. Copying that setup would only add noise, and the tests are about one job each anyway. The existing assertions stay exactly as they are. The new checks run after them, so nothing is loosened.

For the colour keys I read the painted colour right after the existing assertion, step one more frame with no key held, and assert the colour has not changed. The comment above the assertion says each key is held for one frame and released before the next, so I extend it to mention the idle frame. Because the released frame now comes before the next key is pressed, the loop still presses each key on a clean frame.

For Jump, releasing the button and stepping another 10 frames should leave the cube at (2, 0, 0). I also press it again for 5 frames. At 10 units a second, 5 frames of 0.02 seconds give 1 unit along local z. Under the yaw of 90 that is world x, so the cube should read (3, 0, 0). This shows the stop is a real stop and not the script breaking after its first run. Under the present lines the test ends at x = 2. With the new lines the positions read 2, then 2 again, then 3.

For the light, the existing comment says the toggle happens on the release. So a second press of J for a frame should leave the light off, and the release should turn it back on. I add both halves, so the release timing is checked in the on direction too. The E and D part afterwards only looks at activeSelf, so it does not care whether the light ends enabled.

For the keyboard move I am not sure the L frame leaves the position untouched. The existing comment only says L turns the yaw, and no assertion reads the position after that frame. So I capture the position string after the L frame instead of assuming (0.04, 0, -0.1). Then I release L, step two frames, and assert both that string and the yaw of 90.4 to three places. Two frames rather than one guards against a job that acts on alternate frames or carries state over by one frame.

All the new calls are ones the file already uses: Host.Key, Host.Button, Frames, the ToString comparison of vectors and the precision overload of Assert.Equal. No import or helper is needed. The expected values follow from the 0.02 second frame stated in the header comment. The only things the tests now newly pin down are release behaviour and the two-way toggle.

@@ -151,8 +151,11 @@
 			Frames(1);
 			Host.Key(key, false);
 			// R paints black, T cyan and U green; each key is held for one frame and released
-			// before the next.
+			// before the next, and the paint stays through a frame with no key held.
 			Assert.Equal(key == KeyCode.R ? Color.black : key == KeyCode.T ? Color.cyan : Color.green, mesh.material.color);
+			Color painted = mesh.material.color;
+			Frames(1);
+			Assert.Equal(painted, mesh.material.color);
 		}
 	}
 
@@ -166,6 +169,14 @@
 		Host.Button("Jump", true);
 		Frames(10);
 		Assert.Equal(new Vector3(2f, 0f, 0f).ToString(), cube.transform.position.ToString());
+		// Once Jump is released the cube stays where it is, and pressing it again for 5 frames
+		// moves it one more unit to x = 3.
+		Host.Button("Jump", false);
+		Frames(10);
+		Assert.Equal(new Vector3(2f, 0f, 0f).ToString(), cube.transform.position.ToString());
+		Host.Button("Jump", true);
+		Frames(5);
+		Assert.Equal(new Vector3(3f, 0f, 0f).ToString(), cube.transform.position.ToString());
 	}
 
 	[Fact]
@@ -195,6 +206,13 @@
 		Host.Key(KeyCode.J, false);
 		Frames(1);
 		Assert.False(light.enabled);
+		// A second press of J leaves the light off while held, and its release turns it back on.
+		Host.Key(KeyCode.J, true);
+		Frames(1);
+		Assert.False(light.enabled);
+		Host.Key(KeyCode.J, false);
+		Frames(1);
+		Assert.True(light.enabled);
 		Host.Key(KeyCode.E, true);
 		Frames(1);
 		Assert.False(light.gameObject.activeSelf);
@@ -252,6 +270,12 @@
 		Assert.Equal(new Vector3(0.04f, 0f, -0.1f).ToString(), box.transform.position.ToString());
 		Host.Key(KeyCode.D, false);
 		Frames(1);
+		Assert.Equal(90.4f, box.transform.localEulerAngles.y, 3);
+		// With every key released the box neither moves nor turns any further.
+		string moved = box.transform.position.ToString();
+		Host.Key(KeyCode.L, false);
+		Frames(2);
+		Assert.Equal(moved, box.transform.position.ToString());
 		Assert.Equal(90.4f, box.transform.localEulerAngles.y, 3);
 	}
 
